Changing the theme preferences has no visible effect until something else rebuilds the theme. Switching "use system theme" off, or picking dark or light by hand, only stores a string. The old colors stay on screen. Pages that cache colors also have no way to learn that the theme was replaced. In the other direction, OS light/dark switches rebuild the whole resource dictionary even when the user has chosen a fixed theme. I want preference changes to take effect immediately and pages to get a notification they can subscribe to after every theme application. OS switches should be ignored while a fixed theme is chosen, and the app should catch up on resume.

Today the theme is decided by IsAppThemeDark. It follows the OS theme only when IsEnabledSystemTheme is true (Android at API 29 or higher) and IsUseSystemTheme is true. Otherwise it returns the stored IsUseDarkTheme value. SetTheme asks that question once, replaces Application.Current.Resources with a new DarkTheme or LightTheme, and reapplies font sizes. SetTheme runs from only two places: the constructor, and OnChangeSystemTheme, which is hooked to RequestedThemeChanged on Android 10 and later.

The setters of IsUseSystemTheme and IsUseDarkTheme only call Preferences.Set. Changing either one therefore leaves the installed dictionary as it is. The static color accessors such as MessageBackgroundColor keep returning the old theme's colors until some other code happens to call SetTheme. Nothing in the class tells a page that a new dictionary has been installed. Code that copies a color once, the way the loading page view model copies App.MessageBackgroundColor into PageBackgroundColor, has no signal to refresh.

There is also a smaller inconsistency. On Android 10 and later the RequestedThemeChanged handler is registered unconditionally, and OnChangeSystemTheme always calls SetTheme. When the user has turned IsUseSystemTheme off, an OS switch cannot change the answer of IsAppThemeDark. It still throws away and rebuilds the whole resource dictionary and reruns FontSizeDescription.SetFontSize for nothing.

The core of the change is to remember which theme SetTheme installed last. I keep it in a static nullable bool, _appliedDarkTheme. It is null until the first application and then holds the result IsAppThemeDark had at that moment. With that one piece of state I can answer "does the stored preference now disagree with what is on screen?" without touching the dictionary. The same state gives SetTheme a way to tell listeners whether the theme actually flipped.

For the notification I use a static event, ThemeChanged, with a small nested EventArgs type carrying IsDark and IsChanged. It is static because the color accessors and the preference properties are static too, so a page can subscribe without casting Application.Current. SetTheme raises it last, after the dictionary is replaced and font sizes are reapplied, so handlers that read App.DefaultTextColor already get the new value. IsChanged is false when the same theme is installed again. That lets a page skip work when SetTheme is called a second time with unchanged preferences. The very first application compares null with a bool, so it reports IsChanged as true. I also expose IsDarkThemeApplied as a read-only property. It is false before any theme has been installed.

To apply preference changes immediately I add a private static helper, ReapplyThemeIfNeeded. Both setters call it after storing the value. It returns early when no theme has been applied yet or when Application.Current is not an App. The second guard matters because IsAppThemeDark may read Application.Current.RequestedTheme. If neither guard fires, it calls SetTheme only when IsAppThemeDark now differs from _appliedDarkTheme. I prefer comparing the resulting theme over comparing old and new preference values. Toggling IsUseDarkTheme while the system theme is followed changes nothing on screen, so it should not rebuild anything. Storing the same value twice is a no-op as well. The setters still write the preference exactly as before, with value.ToString(), so the stored format is untouched.

I considered putting the "only rebuild if different" check inside SetTheme itself. I decided against it. SetTheme is public, and other code probably calls it to force a fresh dictionary and a font size refresh. Skipping the rebuild there could silently break those callers. SetTheme keeps always replacing the dictionary, and the comparison lives only in the new helper.

OnChangeSystemTheme now returns early when IsUseSystemTheme is false. The handler is only registered when IsEnabledSystemTheme is true, so in that state IsAppThemeDark reduces to IsUseDarkTheme and the OS theme is irrelevant. When it returns early it does not set _isAppThemeChanged, and the constructor then falls through to its own SetTheme call. A user with a fixed theme on Android 10 therefore still gets exactly one theme application at startup, just from the other call site. The doc comment on _isAppThemeChanged and the constructor comment about re-running SetTheme both need to say this now, or they would be wrong.

OnResume gets a call to ReapplyThemeIfNeeded. The OS theme can be switched while the app is in the background. If the RequestedThemeChanged event was probably not delivered then, the app would keep the stale dictionary until the next switch. When nothing changed, the call only evaluates IsAppThemeDark and returns, so it costs almost nothing.

Here is an example on Android 12 with the OS in dark mode, IsUseSystemTheme true and IsUseDarkTheme at its default false. The installed theme is DarkTheme. The settings screen sets IsUseSystemTheme to false. Under the present lines only the string "False" is stored and the dark dictionary stays. If the OS later switches to light, OnChangeSystemTheme rebuilds and the app suddenly turns light. Under the new lines the setter stores "False" and the helper evaluates IsAppThemeDark. The first branch fails because IsUseSystemTheme is false. The second gives (!true || !false) && false, which is false. That differs from the applied true, so LightTheme is installed at once and ThemeChanged fires with IsDark false and IsChanged true. A later OS switch is ignored by OnChangeSystemTheme.

A second example runs on Android 9 and sets IsUseDarkTheme from false to true. Today nothing visible happens. Now IsEnabledSystemTheme is false, so IsAppThemeDark gives true. That differs from the applied false, and DarkTheme is installed immediately. Setting IsUseDarkTheme to true again afterwards finds applied true and computed true, and does nothing.

One edge case is a settings page that probably already calls SetTheme itself after setting a preference. That path still works. The setter applies the new theme first, the page's own call rebuilds the same theme, and listeners see a second event with IsChanged false, which is harmless. Another is a setter used before the constructor has applied anything. Because _appliedDarkTheme is still null, the helper returns without touching Application.Current, which may not exist yet.

Tests should check several things. The first SetTheme raises the event with IsChanged true. Changing IsUseDarkTheme while following the system theme on Android 10+ does not rebuild. Flipping IsUseSystemTheme off with a dark OS installs the light dictionary immediately. OnChangeSystemTheme with a fixed theme leaves _isAppThemeChanged false, so the constructor still applies exactly one theme. OnResume is a no-op when the applied theme already matches.

@@ -37,15 +37,26 @@
 
         public const string SunnyRootUrl = "https://radiant-app.example";
 
+        /// <summary>
+        /// Raised at the end of SetTheme, after the theme dictionary has been installed and font
+        /// sizes reapplied, so handlers already read the new colors.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs> ThemeChanged;
+
         #endregion Public Fields
 
         #region Private Fields
 
         /// <summary>
-        /// Set only by OnChangeSystemTheme, so the constructor can tell whether the theme was
-        /// already applied.
+        /// Set only by OnChangeSystemTheme after it applied the theme, so the constructor can tell
+        /// whether the theme was already applied.
         /// </summary>
         private bool _isAppThemeChanged;
+        /// <summary>
+        /// The result of IsAppThemeDark when SetTheme last installed a theme; null until the first
+        /// theme has been applied.
+        /// </summary>
+        private static bool? _appliedDarkTheme = null;
         /// <summary>
         /// Caches the platform check so the Android version is read at most once per process.
         /// </summary>
@@ -65,7 +76,8 @@
             ReminderNotificationManager.Init();
 
             // The handler is registered before the first call, so later OS theme switches also
-            // re-run SetTheme.
+            // re-run SetTheme while the user follows the system theme. When the user chose a
+            // fixed theme, OnChangeSystemTheme returns early and SetTheme runs below instead.
             if (IsEnabledSystemTheme)
             {
                 App.Current.RequestedThemeChanged += (s, a) => OnChangeSystemTheme(a.RequestedTheme);
@@ -83,6 +95,11 @@
 
         private void OnChangeSystemTheme(OSAppTheme appTheme)
         {
+            // With a fixed theme an OS switch cannot change the result of IsAppThemeDark, so the
+            // resource dictionary is left alone.
+            if (!IsUseSystemTheme)
+                return;
+
             SetTheme();
             _isAppThemeChanged = true;
         }
@@ -116,13 +133,31 @@
         public void SetTheme()
         {
             // Replaces the whole resource dictionary, so the color properties below change with
-            // it. Font sizes are reapplied afterwards.
-            if (IsAppThemeDark())
+            // it. Font sizes are reapplied afterwards, and ThemeChanged is raised last.
+            bool isDark = IsAppThemeDark();
+            if (isDark)
                 Application.Current.Resources = new DarkTheme();
             else
                 Application.Current.Resources = new LightTheme();
 
             FontSizeDescription.SetFontSize();
+
+            bool isChanged = _appliedDarkTheme != isDark;
+            _appliedDarkTheme = isDark;
+            ThemeChanged?.Invoke(this, new ThemeChangedEventArgs(isDark, isChanged));
+        }
+
+        /// <summary>
+        /// Rebuilds the theme when the stored preferences now select a different theme than the
+        /// one SetTheme installed last. Does nothing before the first theme has been applied.
+        /// </summary>
+        private static void ReapplyThemeIfNeeded()
+        {
+            if (_appliedDarkTheme is null || !(Current is App app))
+                return;
+
+            if (_appliedDarkTheme.Value != IsAppThemeDark())
+                app.SetTheme();
         }
 
         #endregion Public Constructors
@@ -161,15 +196,31 @@
         public static bool IsUseSystemTheme
         {
             // A missing key yields true, but a stored value that fails to parse yields false.
+            // Setting it reapplies the theme at once when the result of IsAppThemeDark changes.
             get => bool.TryParse(Preferences.Get(nameof(IsUseSystemTheme), true.ToString()), out bool result) ? result : false;
-            set => Preferences.Set(nameof(IsUseSystemTheme), value.ToString());
+            set
+            {
+                Preferences.Set(nameof(IsUseSystemTheme), value.ToString());
+                ReapplyThemeIfNeeded();
+            }
         }
 
         public static bool IsUseDarkTheme
         {
+            // Setting it reapplies the theme at once when the result of IsAppThemeDark changes.
             get => bool.TryParse(Preferences.Get(nameof(IsUseDarkTheme), false.ToString()), out bool result) ? result : false;
-            set => Preferences.Set(nameof(IsUseDarkTheme), value.ToString());
-        }
+            set
+            {
+                Preferences.Set(nameof(IsUseDarkTheme), value.ToString());
+                ReapplyThemeIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary installed last by SetTheme is DarkTheme; false before any
+        /// theme has been applied.
+        /// </summary>
+        public static bool IsDarkThemeApplied => _appliedDarkTheme == true;
 
         public static bool IsUseAnimation
         {
@@ -207,8 +258,33 @@
 
         protected override void OnResume()
         {
+            // The OS theme may have been switched while the app was in the background; catch up
+            // in case the change event was not delivered then.
+            ReapplyThemeIfNeeded();
         }
 
         #endregion Protected Methods
+
+        #region Public Classes
+
+        public class ThemeChangedEventArgs : EventArgs
+        {
+            public ThemeChangedEventArgs(bool isDark, bool isChanged)
+            {
+                IsDark = isDark;
+                IsChanged = isChanged;
+            }
+
+            /// <summary>True when the dark theme dictionary was installed.</summary>
+            public bool IsDark { get; }
+
+            /// <summary>
+            /// False when the same theme was installed again, for example when SetTheme runs a
+            /// second time with unchanged preferences.
+            /// </summary>
+            public bool IsChanged { get; }
+        }
+
+        #endregion Public Classes
     }
 }
